A sound player can be silenced but not paused. Clearing its playing flag only mutes the channel while the sound runs on underneath, and the one downward fade ends by removing the player. Music or speech interrupted by a menu therefore loses its place.

Add `Pause` and `Resume` to the player, each taking a fade time in seconds, and an `IsPaused` property. Playback should stop in place once faded down and continue from there. A fade-in should wait while playback is stopped; a fade-out must still finish and remove the player. Existing fades must sound and time exactly as before.

I start from what a caller can do today to quiet a sound for a while. A player that isn't playing gets `channel.setVolume(0f)` in `Update` and nothing more, so the channel is muted but keeps advancing. A piece of music muted that way for thirty seconds comes back thirty seconds further on, and a short line of speech may be over before anyone hears the rest of it.

The other way down is `FadeOutAndRemove`. It lowers the level smoothly, but when `fadeTimeLeft` runs out, the fading-out branch calls `Remove`, so there is nothing left to bring back. `FadeIn` only ever raises the level. Between them there is no state that means silent for now and still at the same spot, and that is the gap I want to close.

The tempting shortcut is to let a pause borrow the existing fade: set `fadeState` to `FadeState.FadingOut` with a note not to remove at the end. I don't like it, because there is a single `fadedVol` and a single state. A pause in the middle of a fade-in would overwrite the progress of that fade, and resuming could not tell whether it should return to full level or to the unfinished fade. `FadeState` is also a type from elsewhere that other code can read through the property, so giving its values a second meaning is risky.

So the pause gets a level of its own, multiplied into the volume beside the fade level. The two are then independent: fading says how present the sound should be, pausing says whether it is currently held back. `Fade` and `FadeState` keep reporting only the fade, which is what their readers get now.

Two levels need the same arithmetic twice, though: a full duration, a remaining time scaled by the current level, and a step that either moves the level or finishes the run. Copying the pair of branches in `Update` would leave four of them. I would rather move that arithmetic into one small private value type, `LevelRamp`, and let both the fade and the pause own an instance. It is a struct held directly in the player, so it costs no extra object per sound.

The move must not alter existing fades, so I check the details. Today each step first computes the level from the remaining time and only then subtracts `realDeltaTime`, so the first `Update` after a fade starts still shows the starting level. `Step` keeps that order. A fade-in from 0.25 over 2 seconds has 1.5 seconds left and first shows 1 − 1.5/2 = 0.25, both under the present lines and under the ramp.

For fading out, the present code has a separate case for `fadedVol == 1`, which stores the whole time. Multiplying by a level of 1 gives the same number, so one formula serves both: from full level with 2 seconds, 2 remain; from 0.5, 1 remains. When the run ends, the state goes to `FadeState.None` before `Remove` is called, as it does now, and the volume factor is zero. With no fade active the factor is exactly 1, so a player nobody fades or pauses keeps the volume it has today.

Now the pause itself. `Pause` sets `IsPaused` at once and starts the level downwards. Only when the level has arrived at zero does `Update` call `setPaused(true)`; halting earlier would cut the fade short. Take `Pause(1)` with updates of 0.25 seconds: the level goes 1, 0.75, 0.5, 0.25, and the fifth update brings it to 0 and halts the channel. With the present lines the nearest equivalent is clearing the playing flag, which mutes the sound and lets that second, and every one after it, slip by.

I therefore need two flags. `isPaused` is what the caller asked for, and `isHeld` is whether the channel has really been halted. During the fade-down the first is true and the second is not, and several decisions depend on the second. I step the pause at the very top of `Update`, outside the playing check, so a player that has been muted by its flag still reaches the held state instead of running on silently.

`Resume` releases the channel immediately if it is held and starts the level upwards. That cannot produce a burst of sound, because in the same `Update` that halts the channel the volume is also written as zero, and it stays zero on every held frame. After `Resume(1)` the next update still shows level 0 and the rise begins from there. If the caller resumes while the pause is still fading down, say at 0.5, the channel was never halted and the level simply turns around, with half of the given time left.

The interplay with fades needs a decision in each direction. A fade-in that advanced while the channel is halted would be spent unheard, so it waits and picks up after `Resume`. A fade-out must not wait. Starting another stream calls `FadeOutAndRemove` on the streams already playing, and a paused one that never finished would stay around indefinitely. It therefore keeps counting in real time and removes the player, and if someone resumes halfway, the rest of it is heard.

A fade time of zero deserves a word. It leaves no remaining time, so the next `Update` halts the channel or restores the level. That is one frame later than the call, exactly as `FadeOutAndRemove` with zero already behaves, and I prefer the consistency to a second path that touches the channel from inside `Pause`. Calling `Pause` again while it is still fading just applies the new duration to what is left, and `Resume` on a player that was never paused finishes at level 1 without any audible effect.

Some things I leave alone. The position handling after the volume is written continues during a pause, so a moving source is in the right place when it returns. I add the new members to the class only; whether `ISoundPlayer` should offer them as well touches its other implementers, if there are any, and is a separate step. A halted channel probably raises no end callback, so the finished event should simply come later, but that is worth checking against the real library.

Tests should pin down the level sequence for a one-second pause, that the playback position is the same before a long hold and just after it, and that `Fade` and `FadeState` do not move because of a pause. They should also cover turning around mid-fade, a fade-in that resumes where it stood, and a fade-out on a held player that still ends in `IsRemoved`. Finally, existing fades from full, zero and part-way levels should give the same volume on every frame as they do today.

@@ -3,8 +3,10 @@
  * position and speed to it. The constructor loads and caches the sound and starts the channel
  * paused. It then copies the play config into properties whose setters write to the channel, runs
  * one Update, and unpauses. Update, run every frame, sets channel volume as base × multiplier ×
- * fade curve × distance attenuation, follows game speed for Effect sounds, and sets custom loop
- * points once. ThreadSafeRemove only raises a flag; the next Update fires OnFinishedPlaying and
+ * fade curve × pause curve × distance attenuation, follows game speed for Effect sounds, and sets
+ * custom loop points once. Pause and Resume run a level of their own; when it has run down, the
+ * channel is halted in place until Resume.
+ * ThreadSafeRemove only raises a flag; the next Update fires OnFinishedPlaying and
  * calls Remove, which stops the channel and releases the sound's play count and cache.
  */
 namespace TE.Fmod
@@ -80,21 +82,27 @@
 		private bool isAffectedByEnvironment;
 		
 		/// <summary>
-		/// fadeTime is the full fade duration. fadeTimeLeft is scaled by the current fade level, so
-		/// a fade that starts part-way keeps the same rate.
-		/// </summary>
-		private float fadeTime;
-		private float fadeTimeLeft;
+		/// The fade level runs from 0 to 1 before the smoothing curve is applied; 1 means not
+		/// faded.
+		/// </summary>
+		private LevelRamp fadeRamp = new LevelRamp(1.0f);
 		
 		private float playbackSpeed = 1.0f;
 		private SoundPlayConfig playConfig;
 		
 		private FadeState fadeState = FadeState.None;
 		/// <summary>
-		/// The fade level runs from 0 to 1 before the smoothing curve is applied; 1 means not
-		/// faded.
-		/// </summary>
-		private float fadedVol = 1.0f;
+		/// The pause level is separate from the fade level, so pausing never disturbs a fade that
+		/// is under way; 1 means not paused.
+		/// </summary>
+		private LevelRamp pauseRamp = new LevelRamp(1.0f);
+		
+		/// <summary>
+		/// isPaused is what the caller asked for. isHeld is true only while the channel itself is
+		/// halted, which happens after the pause level has run down to 0.
+		/// </summary>
+		private bool isPaused;
+		private bool isHeld;
 		
 		/// <summary>
 		/// Once true, Update stops setting loop points, so they are set only once per player.
@@ -177,7 +185,7 @@
 			// silence over its full time.
 			if (playTransformation.StartFaded)
 			{
-				this.fadedVol = 0.0f;
+				this.fadeRamp.Level = 0.0f;
 				channel.setVolume(0.0f);
 			}
 
@@ -401,10 +409,10 @@
 		#region Fade
 		public float Fade {
 			get {
-				return fadedVol;
-			}
-			set {
-				fadedVol = value;
+				return fadeRamp.Level;
+			}
+			set {
+				fadeRamp.Level = value;
 			}
 		}
 
@@ -421,25 +429,17 @@
 		public void FadeIn (float fadeTimeInSeconds)
 		{
 			fadeState = FadeState.FadingIn;
-			this.fadeTime = fadeTimeInSeconds;
-			fadeTimeLeft = fadeTimeInSeconds*(1f-fadedVol);
+			fadeRamp.RunUp(fadeTimeInSeconds);
 		}
 
 		/// <summary>
 		/// Remaining time scales with the current level: at 0.5 with 2 s, 1 s remains. When the
-		/// remaining time runs out, Update removes the player.
+		/// remaining time runs out, Update removes the player, even if it is paused.
 		/// </summary>
 		public void FadeOutAndRemove (float fadeTimeInSeconds)
 		{
 			fadeState = FadeState.FadingOut;
-			if (fadedVol == 1) {
-				this.fadeTime = fadeTimeInSeconds;
-				this.fadeTimeLeft = fadeTimeInSeconds;
-			}
-			else {
-				this.fadeTime = fadeTimeInSeconds;
-				this.fadeTimeLeft = fadeTimeInSeconds*fadedVol;
-			}
+			fadeRamp.RunDown(fadeTimeInSeconds);
 		}
 		#endregion
 		
@@ -503,6 +503,46 @@
 				IsRemoved = true;
 			}
 		}
+		
+		#region Pause
+		/// <summary>
+		/// True from the call to Pause until the call to Resume, so also while the pause is still
+		/// fading down.
+		/// </summary>
+		public bool IsPaused {
+			get {
+				return isPaused;
+			}
+		}
+		
+		/// <summary>
+		/// Fades down and then halts the channel, which keeps its playback position. As with the
+		/// fades, the time is that of a full run: pausing from a pause level of 0.5 with 2 s takes
+		/// 1 s. A time of 0 halts the channel in the next Update.
+		/// </summary>
+		public void Pause (float fadeTimeInSeconds)
+		{
+			isPaused = true;
+			pauseRamp.RunDown(fadeTimeInSeconds);
+		}
+		
+		/// <summary>
+		/// Continues from the position where the channel was halted and fades back up. If the pause
+		/// was still fading down, the level turns around from where it is.
+		/// </summary>
+		public void Resume (float fadeTimeInSeconds)
+		{
+			isPaused = false;
+			if (isHeld)
+			{
+				// A held channel has volume 0, so nothing is heard before the next Update raises
+				// the level.
+				channel.setPaused(false);
+				isHeld = false;
+			}
+			pauseRamp.RunUp(fadeTimeInSeconds);
+		}
+		#endregion
 		
 		private SoundPlayerFinishedPlayingDelegate onFinishedPlayingDelegate;
 		public void ClearOnFinishedEvent ()
@@ -538,6 +578,9 @@
 		
 		internal void Update (float deltaTime, float realDeltaTime)
 		{
+			// This runs even when isPlaying is false, so a muted player can still be halted.
+			this.UpdatePause(realDeltaTime);
+			
 			if (removedFromCallback)
 			{
 				// Handlers are fired before Remove, because Remove clears them.
@@ -552,39 +595,14 @@
 				// 1 and attenuation 0.5 give 0.2.
 				float tempVolume = volume*VolumeMultiplier;
 				
-				if (fadeState == FadeState.FadingIn)
-				{
-					if (this.fadeTimeLeft > 0)
-					{
-						// Fades use realDeltaTime, so their duration doesn't change with game
-						// speed.
-						fadedVol = 1f-(this.fadeTimeLeft/this.fadeTime);
-						this.fadeTimeLeft -= realDeltaTime;
-					}
-					else
-					{
-						fadedVol = 1f;
-						fadeState = FadeState.None;
-					}
-					tempVolume *= InterpolateFade(fadedVol);
-				}
-				else if (fadeState == FadeState.FadingOut)
-				{
-					if (this.fadeTimeLeft > 0)
-					{
-						fadedVol = this.fadeTimeLeft/this.fadeTime;
-						this.fadeTimeLeft -= realDeltaTime;
-					}
-					else
-					{
-						fadedVol = 0f;
-						tempVolume = 0;
-						fadeState = FadeState.None;
-						// A fade-out that has run out always ends with Remove.
-						this.Remove();
-					}
-					tempVolume *= InterpolateFade(fadedVol);
-				}
+				// Fades use realDeltaTime, so their duration doesn't change with game speed.
+				tempVolume *= this.UpdateFade(realDeltaTime);
+				
+				// Resume relies on a held channel having volume 0.
+				if (isHeld)
+					tempVolume = 0f;
+				else if (pauseRamp.Level < 1f)
+					tempVolume *= InterpolateFade(pauseRamp.Level);
 				
 				if (this.PositionOnListener)
 				{
@@ -638,7 +656,8 @@
 			}
 			else
 			{
-				// A player that isn't playing keeps its channel silent.
+				// A player that isn't playing keeps its channel silent. This only mutes it; Pause
+				// is what keeps the playback position.
 				channel.setVolume(0f);
 			}
 		}
@@ -668,9 +687,109 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the pause level and halts the channel once a pause has run all the way down.
+		/// </summary>
+		private void UpdatePause (float realDeltaTime)
+		{
+			if (pauseRamp.Step(realDeltaTime) && isPaused)
+			{
+				channel.setPaused(true);
+				isHeld = true;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the current fade and returns the factor it puts on the volume, which is 1 when no
+		/// fade is active.
+		/// </summary>
+		private float UpdateFade (float realDeltaTime)
+		{
+			if (fadeState == FadeState.None)
+				return 1f;
+			
+			// A fade-in waits while the channel is halted, because it would pass unheard. A
+			// fade-out goes on, so a paused player is still removed in time.
+			bool isWaiting = isHeld && fadeState == FadeState.FadingIn;
+			
+			if (!isWaiting && fadeRamp.Step(realDeltaTime))
+			{
+				bool isFadedOut = fadeState == FadeState.FadingOut;
+				fadeState = FadeState.None;
+				if (isFadedOut)
+				{
+					// A fade-out that has run out always ends with Remove.
+					this.Remove();
+					return 0f;
+				}
+			}
+			return InterpolateFade(fadeRamp.Level);
+		}
+		
+		/// <summary>
+		/// A level between 0 and 1 that runs up or down at a steady rate. Durations are those of a
+		/// full run, so a run that starts part-way keeps the same rate and ends sooner.
+		/// </summary>
+		private struct LevelRamp
+		{
+			public float Level;
+			
+			private float duration;
+			private float timeLeft;
+			private bool isRising;
+			private bool isRunning;
+			
+			public LevelRamp (float level)
+			{
+				Level = level;
+				duration = 0f;
+				timeLeft = 0f;
+				isRising = false;
+				isRunning = false;
+			}
+			
+			public void RunUp (float fullDuration)
+			{
+				duration = fullDuration;
+				timeLeft = fullDuration*(1f-Level);
+				isRising = true;
+				isRunning = true;
+			}
+			
+			public void RunDown (float fullDuration)
+			{
+				duration = fullDuration;
+				timeLeft = fullDuration*Level;
+				isRising = false;
+				isRunning = true;
+			}
+			
+			/// <summary>
+			/// The level is taken before the time is counted down, so the first step still shows
+			/// the starting level. Returns true only in the step that ends the run.
+			/// </summary>
+			public bool Step (float elapsedTime)
+			{
+				if (!isRunning)
+					return false;
+				
+				if (timeLeft > 0)
+				{
+					float remaining = timeLeft/duration;
+					Level = isRising ? 1f-remaining : remaining;
+					timeLeft -= elapsedTime;
+					return false;
+				}
+				
+				Level = isRising ? 1f : 0f;
+				isRunning = false;
+				return true;
+			}
+		}
+		
 		private float InterpolateFade (float value)
 		{
-			// The linear fade level is shaped by this curve before it scales the volume.
+			// The linear fade or pause level is shaped by this curve before it scales the volume.
 			return Matf.SuperCosineSmooth(value);
 		}
 	}
